The navigation bar that lists the selected control's properties does not match what the control declares. A property that overrides a base property without repeating its attributes lands in "Misc" instead of its real category, and it shows up even when the base marks it non-browsable. A property redeclared in a derived class with a different type is listed twice, and indexers appear as ordinary properties. Each browsable property should appear once, in its most derived form, under the category it declares or inherits, with indexers left out, so that the bar can be trusted as a picture of the control.

The grouping method asks reflection for the control type's public instance properties, sorts them by name, then reads a BrowsableAttribute and a CategoryAttribute from each. Both lookups go through the property's own GetCustomAttributes with true as the second argument, and the comment above the browsable check says that inherited attributes are included. That comment is where the trouble starts, because it is not what the call does.

For properties, the framework ignores the inherit argument on the instance method. Only attributes written on that exact declaration come back. The static Attribute.GetCustomAttributes is the one that honours the flag: it walks from an overriding property to the one it overrides, and so on upwards. The present code therefore expresses the right intention through a call that cannot deliver it.

Take a class that derives directly from Control and overrides Text without any attributes. Control.Text is declared in the Appearance category. Under the present lines categoryAttributes is empty, its Length is 0, and propertyCategory becomes "Misc". Under the new lines the lookup finds nothing on the override, moves to Control.Text, and returns its category, so Text goes under Appearance, or under that category's localized name.

The browsable side fails in the same way but with a worse result. UserControl overrides Text and marks it Browsable(false). A class that derives from UserControl and overrides Text again with no attributes gets an empty browsableAttributes array, so the condition is false and Text is listed. With the inherited lookup the attribute from UserControl.Text is found, Browsable is false, and the property is skipped, which is what the existing comment already promises.

I want the first element of the returned array and not the single-result Attribute.GetCustomAttribute. CategoryAttribute can be subclassed, and the framework uses a subclass of its own for its localized categories. The inherited walk removes repeats by exact attribute type, so an override carrying a plain CategoryAttribute above a base carrying the subclass yields two matches, and the single-result call throws on an ambiguous match. The array has the most derived declaration first, so taking index 0 gives the answer a reader expects: a restated attribute beats an inherited one. A small generic helper serves both lookups and returns null when nothing is found, which keeps "no BrowsableAttribute means keep" and "no CategoryAttribute means Misc" as they are.

The second problem is in the collection step. GetProperties drops a base property when the derived one has the same name and signature, but the property type counts as part of that signature. CheckedListBox redeclares Items with its own collection type over the Items of ListBox, so reflection returns both. The present loop has no notion of a repeated name and adds both to the result, so the user sees two entries called Items with nothing to tell them apart. With the new collection step only the one declared by CheckedListBox survives.

To decide which one survives I compare declaring types and do not rely on the order in which reflection returns members, since that order is not guaranteed. A property replaces the one already stored under its name only when its declaring type is a subclass of the stored one's. Both belong to the inheritance chain of one control type, so that comparison always has a clear answer when the two classes differ. Names are matched exactly, so two properties that differ only in case remain separate.

The order of the two filters matters. Hidden properties have to go before the browsable check runs. If a derived class redeclares a property with another type precisely to mark it Browsable(false), checking first would skip the derived one and let the base one through under the same name. Choosing the most derived declaration first and judging only that one avoids this. For the same reason I do not carry attributes across a redeclaration: it is a separate property, not an override, and the inherited walk follows overrides only.

Indexers need a decision as soon as names are the key, because overloaded indexers share one name, normally Item. Collapsing them to an arbitrary overload would be wrong, and listing them is not helpful either: an indexer has no single value on the control, and an entry called Item says nothing about it. So anything with index parameters is left out. That is a visible change for a control with a public browsable indexer, and I consider it part of making the list match the control's properties.

I considered filtering out properties that cannot be read as well, and I decide against it. An override may supply only the setter, and reflection then reports the derived property as having no getter of its own even though the control's property is perfectly readable. A filter on CanRead would lose such properties. The binding flags keep their present value; they just belong next to the GetProperties call in its new place.

TypeDescriptor would be the obvious alternative, since it merges attributes by itself. It deals in property descriptors, though, while this method returns PropertyInfo lists, and whatever handles the resulting items probably expects a PropertyInfo, which should be checked before any such switch. Staying with reflection keeps the method's return type and its sorting and grouping. The sort still runs after collection, so the dictionary used while collecting has no influence on the final order.

A test should use small control classes: one overriding Text bare, expecting the inherited category; one overriding a non-browsable property bare, expecting no entry; one doing so with Browsable(true) restated, expecting an entry. It should also cover a redeclared property of another type, expecting one entry whose declaring type is the derived class, the same with the redeclaration marked non-browsable, expecting none, and a class with two indexers, expecting no Item. A property without either attribute should still land in "Misc". The descriptive comment at the top and the two beside the lookups need rewording so that they say what now happens.

@@ -1,9 +1,11 @@
 /*
  * Shows the public properties of whatever control is assigned to SelectedControl as navigation bar
  * items, with one group per category. Each new assignment rebuilds the bar: old groups are removed
- * and disposed, properties are read by reflection, non-browsable ones are dropped, and the rest
- * are grouped by CategoryAttribute, with groups ordered by category and items ordered by property
- * name.
+ * and disposed, and properties are read by reflection. Indexers, properties hidden by a derived
+ * class and non-browsable properties are dropped, and the rest are grouped by CategoryAttribute,
+ * with groups ordered by category and items ordered by property name. An overriding property that
+ * does not restate its BrowsableAttribute or CategoryAttribute takes it from the property it
+ * overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +112,9 @@
 
 		private static SortedDictionary<string, List<PropertyInfo>> GetControlPropertiesGroupedByCategory(Control selectedControl)
 		{
-			const BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.SetProperty;
-
 			SortedDictionary<string, List<PropertyInfo>> result = new SortedDictionary<string, List<PropertyInfo>>();
 
-			Type selectedControlType = selectedControl.GetType();
-			List<PropertyInfo> allProperties = new List<PropertyInfo>(selectedControlType.GetProperties(bindingFlags));
+			List<PropertyInfo> allProperties = GetDistinctProperties(selectedControl.GetType());
 			// Sorting before grouping keeps each category's list in name order, because properties
 			// are appended in sorted order; for example, BackColor is added before Text in the
 			// same category.
@@ -123,16 +122,16 @@
 
 			foreach (PropertyInfo property in allProperties)
 			{
-				object[] browsableAttributes = property.GetCustomAttributes(typeof(BrowsableAttribute), true);
-
-				// Only the first BrowsableAttribute found, inherited ones included, is checked,
-				// and a property without one is kept.
-				if ((browsableAttributes.Length > 0) && (!((BrowsableAttribute) browsableAttributes[0]).Browsable))
+				BrowsableAttribute browsableAttribute = GetNearestAttribute<BrowsableAttribute>(property);
+
+				// A property is kept when neither it nor any property it overrides has a
+				// BrowsableAttribute.
+				if ((browsableAttribute != null) && (!browsableAttribute.Browsable))
 					continue;
 
-				object[] categoryAttributes = property.GetCustomAttributes(typeof(CategoryAttribute), true);
-				// Properties with no CategoryAttribute go into a "Misc" group.
-				string propertyCategory = (categoryAttributes.Length == 0) ? "Misc" : ((CategoryAttribute) categoryAttributes[0]).Category;
+				CategoryAttribute categoryAttribute = GetNearestAttribute<CategoryAttribute>(property);
+				// Properties with no CategoryAttribute, own or inherited, go into a "Misc" group.
+				string propertyCategory = (categoryAttribute == null) ? "Misc" : categoryAttribute.Category;
 
 				List<PropertyInfo> categoryProperties;
 
@@ -143,6 +142,45 @@
 			}
 
 			return result;
+		}
+
+		private static List<PropertyInfo> GetDistinctProperties(Type controlType)
+		{
+			const BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.SetProperty;
+
+			Dictionary<string, PropertyInfo> propertiesByName = new Dictionary<string, PropertyInfo>();
+
+			foreach (PropertyInfo property in controlType.GetProperties(bindingFlags))
+			{
+				// An indexer has no single value to show, and its overloads all share one name.
+				if (property.GetIndexParameters().Length > 0)
+					continue;
+
+				PropertyInfo knownProperty;
+
+				// Reflection returns both properties when a derived class redeclares one with a
+				// different type; for example, CheckedListBox.Items hides ListBox.Items. Only the
+				// most derived one is kept, whatever order they come in.
+				if (propertiesByName.TryGetValue(property.Name, out knownProperty) &&
+					!property.DeclaringType.IsSubclassOf(knownProperty.DeclaringType))
+					continue;
+
+				propertiesByName[property.Name] = property;
+			}
+
+			return new List<PropertyInfo>(propertiesByName.Values);
+		}
+
+		private static TAttribute GetNearestAttribute<TAttribute>(PropertyInfo property)
+			where TAttribute : Attribute
+		{
+			// PropertyInfo.GetCustomAttributes ignores its inherit argument, so the static method,
+			// which does look at overridden properties, is used instead. There can be more than one
+			// match when a base property has a subclass of the attribute; the first one belongs to
+			// the most derived declaration.
+			Attribute[] attributes = Attribute.GetCustomAttributes(property, typeof(TAttribute), true);
+
+			return (attributes.Length == 0) ? null : (TAttribute) attributes[0];
 		}
 
 		private static int PropertyInfosComparison(PropertyInfo a, PropertyInfo b)
